The built-in array frames in `ArrayFrame` are shared objects that any code can alter, and today nothing brings them back. Assigning null to `Presets` looks like a reset, but the next read gathers the same altered objects.

Assigning null should give back the frames as they are defined. Callers also need a public `ArrayFrame.RestoreBuiltInFrames()` that does this without losing custom frames in `Presets`: the list stays the same, built-in entries keep their places, and one that was taken out stays out. Frames obtained before a restore may keep their changes.

The three sample frames are static properties, each with a getter and an initializer that runs once. The references are fixed, but the objects behind them are not: `Id`, `Name` and `Slots` all have public setters, and `Slots` is an ordinary list. Anyone who takes `GradFrame` and renames it, or removes one of its slots, changes it for every other user of the class in the process. The values it started with then exist nowhere at run time.

`Presets` offers what looks like a way out. Its setter stores whatever it is given, so null clears the field and the next read calls `LoadPresets` again. The comment there says the list is built from the three static frames that the type initializer has already created, and that is precisely the weakness. The rebuild makes a new list around the same three objects. It undoes additions and removals in the list, but not a single change inside a built-in frame.

Take a caller that sets `GradFrame.Name` to "Trial" and then assigns null to `Presets`. Under the present lines, the next read gives a list whose entry for that frame is still named "Trial", and `GradFrame.Name` is "Trial" too. Under the new lines the setter replaces the static frames, so both give "2-Node" again. This matters outside the class: `MagStructure` holds an `ArrayFrame`, and code there copies its `Name` to another frame and walks its `Slots`, so an altered sample frame probably carries its changes into structures that use it.

To restore a frame I need its definition in a form that can run more than once. I turn each initializer into a small private factory method and let the property start from it. The object initializers themselves stay as they are, so the ids, names and slots remain written in one place, and what the properties give at startup is unchanged. The properties gain a private setter, which outside code cannot use, so callers still see them as read-only.

One alternative is to have `LoadPresets` call the factories directly. That would fix the list but split it from the properties: `Presets` would hold one object for the 2-node frame while `GradFrame` returned another, even on the very first read, and a change through one would no longer show through the other. Today they are the same object, and I want that to hold both before and after a restore. Another option is to reset the fields of the existing objects in place. That would reach into every structure already holding such a frame and alter it without its owner asking, so I prefer new objects. Frames obtained earlier keep whatever state they have, and they still compare equal to the new ones as long as their `Id` is untouched.

Null assignment is a blunt tool, though, because it also drops every custom frame from the list. `Presets` is a public, settable list, so adding custom frames to it is a fair use. That is why `RestoreBuiltInFrames` is public and works on the current list. If a caller adds a frame with `Id` 10 named "Bench", then clears `MMFrame.Slots` and calls the method, the list still ends with "Bench", while the entry for `MMFrame` is a fresh "5-Node" frame with its defined slots. With the present lines the choice is between keeping the emptied frame and losing "Bench" without even repairing the other.

The swap inside the list has to recognise the old built-in objects. `IndexOf` is tempting, but it goes through `Equals`, which rests on `Id`, and `Id` is one of the things that may have been changed. A built-in frame set to -1 would never be found, and a custom frame that happens to reuse `Id` 1 would be overwritten. Comparing references avoids both. The consequence is that a separately created frame with a built-in id, for instance one in a list read from a file and assigned to `Presets`, counts as custom and stays. A built-in frame that was removed from the list is not added back, since removing it was a decision about the list and not damage to the frame; one that occurs twice is replaced in both places.

The order in the setter matters. It stores the value first and restores afterwards, so when null arrives the field is already empty and the swap has nothing to touch. If it restored first, the list being discarded would have its entries replaced, and a caller still holding that list would see it change, which does not happen today. Assigning a real list goes on storing it as given and leaves the static frames alone. One limit remains: replacing entries counts as modifying the list, so calling the method from inside a `foreach` over `Presets` makes the enumeration fail on its next step. That is normal for a list, and I see no reason to work around it.

Tests should pin down that renaming a sample frame and assigning null brings the defined name back through both the property and the list, and that the two are the same object afterwards. For the public method, they should check that the list instance, its count and its order survive, that a custom frame keeps its reference, that a removed built-in frame stays out, and that a built-in frame whose `Id` was changed is still replaced. One more should hold a list across a null assignment and confirm that its entries are untouched. Since the state is static, each test has to assign null to `Presets` when it finishes, which now really does clean up.

The comments need care as well. The one in the `Presets` accessor describes a rebuild from frames made by the type initializer, which is no longer the whole story after a restore, so it has to say what null does now. The header gets a sentence on restoring, and the new method states its rules on custom, removed and previously obtained frames, because a caller cannot guess those from its name.

@@ -1,6 +1,7 @@
 /*
  * Defines a serializable frame type that lists named slots, each tagged with a SensorPosition,
  * plus three static sample frames and a lazily filled static Presets list that gathers them.
+ * The sample frames can be put back to their definitions, with or without resetting the list.
  * Equality and hashing rest only on Id, so two frames with the same Id (other than -1) compare
  * equal whatever their names or slots.
  */
@@ -23,13 +24,50 @@
     [XmlIgnore]
     public static List<ArrayFrame> Presets
     {
-        // The first read builds the list from the three static frames, which the type initializer
-        // has already created. Assigning null makes the next read rebuild it.
+        // The first read builds the list from the three static frames. Assigning null also puts
+        // those frames back to their definitions, and the next read gathers the new objects.
         get => _presets ?? (_presets = LoadPresets());
-        set => _presets = value;
+        set
+        {
+            // Stored first, so that a list being dropped keeps the entries it has.
+            _presets = value;
+            if (value == null)
+            {
+                RestoreBuiltInFrames();
+            }
+        }
     }
 
     public List<Slot> Slots { get; set; } = new List<Slot>();
+
+    /// <summary>
+    /// Replaces the three static frames with new ones built from their definitions, also where
+    /// they stand in Presets. Custom frames stay in the list, and a static frame that was taken
+    /// out of it is not added again. Frames obtained earlier keep their changes.
+    /// </summary>
+    public static void RestoreBuiltInFrames()
+    {
+        SingleNodeFrame = ReplaceInPresets(SingleNodeFrame, CreateSingleNodeFrame());
+        GradFrame = ReplaceInPresets(GradFrame, CreateGradFrame());
+        MMFrame = ReplaceInPresets(MMFrame, CreateMMFrame());
+    }
+
+    private static ArrayFrame ReplaceInPresets(ArrayFrame current, ArrayFrame restored)
+    {
+        if (_presets != null)
+        {
+            for (var i = 0; i < _presets.Count; i++)
+            {
+                // Equals goes by Id, which may have been changed or reused by a custom frame.
+                if (ReferenceEquals(_presets[i], current))
+                {
+                    _presets[i] = restored;
+                }
+            }
+        }
+
+        return restored;
+    }
 
     private static List<ArrayFrame> LoadPresets()
     {
@@ -52,7 +90,9 @@
     public override int GetHashCode() => Id.GetHashCode();
 
     [XmlIgnore]
-    public static ArrayFrame SingleNodeFrame { get; } = new ArrayFrame
+    public static ArrayFrame SingleNodeFrame { get; private set; } = CreateSingleNodeFrame();
+
+    private static ArrayFrame CreateSingleNodeFrame() => new ArrayFrame
     {
         Id = 1,
         Name = "Single Node",
@@ -63,7 +103,9 @@
     };
 
     [XmlIgnore]
-    public static ArrayFrame GradFrame { get; } = new ArrayFrame
+    public static ArrayFrame GradFrame { get; private set; } = CreateGradFrame();
+
+    private static ArrayFrame CreateGradFrame() => new ArrayFrame
     {
         Id = 2,
         Name = "2-Node",
@@ -78,7 +120,9 @@
     /// The first slot coordinates step 1.5, 0.5, 0, -0.5, -1.5, symmetric about zero.
     /// </summary>
     [XmlIgnore]
-    public static ArrayFrame MMFrame { get; } = new ArrayFrame
+    public static ArrayFrame MMFrame { get; private set; } = CreateMMFrame();
+
+    private static ArrayFrame CreateMMFrame() => new ArrayFrame
     {
         Id = 3,
         Name = "5-Node",
